Expense and income records carry an IsDeleted flag, but nothing in the store acts on it. A record flagged as deleted still comes back from every lookup, so each caller has to remember to filter it out. The only removal on offer drops the record at once, with no way back.

Callers should be able to read only the records that are not flagged, see the flagged ones, flag a record by ID, undo that, and clear out flagged records when they are no longer needed. Existing lookups, deletion and the serialized shape must keep behaving as they do today.

The class keeps every record in one static list and gives each record a nullable IsDeleted. The header comment states the gap outright: no method reads IsDeleted, so flagged records are still returned by lookups and leave the list only through DeleteExpenceAndIncome. The lookup by ID compares expenseAndIncomeID and nothing else, and the parameterless GetExpenceAndIncome hands out the list object itself. The flag is data that the store carries but never honours.

The cost lands on whoever reads the store. Any code that shows or adds up records has to repeat the same test on IsDeleted, and forgetting it brings a removed expense back without any error. The test is also easy to get slightly wrong, because the flag has three states. Something written as a comparison with false silently loses every record whose flag was never assigned.

A small example shows it. Suppose the list holds ID 7 with IsDeleted null, ID 8 with IsDeleted true and ID 9 with IsDeleted false. Today GetExpenceAndIncome(8) returns the flagged record just as GetExpenceAndIncome(7) returns the live one, and the parameterless version yields all three. Nothing in either result says that 8 is meant to be gone, short of inspecting the property.

The tempting shortcut is to make the existing lookups skip flagged records. I reject it. The parameterless method returns the live list, and its comment warns that adding or removing through it bypasses the rule of SetExpenceAndIncome, so some callers may well depend on it being the store itself. A filtered result would have to be a copy, and such code would quietly stop working. A lookup by ID that suddenly gives null for a flagged record could also break code that probably reads flagged records in order to pass the deletion on.

So the filtered reads get their own names: GetActiveExpenceAndIncome, with and without an ID. A boolean parameter on the existing name would also compile, but a call such as GetExpenceAndIncome(true) sits next to GetExpenceAndIncome(1) and reads badly. A distinct name makes the choice clear at the call site and leaves the present overloads exactly as they are.

What counts as deleted has to be decided once. The comment on the field already says that testing for true treats null like false, and that is the sensible reading here, since a record starts with the flag null. I put the test in one private helper, IsFlaggedDeleted, and every new member goes through it. I keep it private and a method on purpose: a public property on this type could turn up in the output of a serializer that ignores the data-contract attributes, and the shape of the record should not move.

With the three records above, GetActiveExpenceAndIncome(8) gives null, GetActiveExpenceAndIncome(7) gives the record, and the parameterless version gives 7 and 9 in stored order. GetDeletedExpenceAndIncome gives just 8. Both list versions are fresh lists, so removing an item from the result does not touch the store. The items are still the stored objects, though, so changing a property on one changes the store, and the comment has to say so.

Reading is only half of the need. Someone who wants the flag set today fetches the object and assigns the property, which is easy to do against a null result. MarkExpenceAndIncomeDeleted takes the ID, finds the first record still active and sets the flag. RestoreExpenceAndIncome looks for the first flagged record with that ID and clears it. Between them they offer the reversible removal that DeleteExpenceAndIncome, which takes the record out at once, does not.

The return values deserve care. DeleteExpenceAndIncome returns true for any nonzero ID even when nothing matched, and I leave that alone. For the new pair I want true to mean that a record really changed state. Marking 7 gives true the first time and false the second, and marking an unknown ID gives false. That differs from the older method, so it belongs in the comments. Failures inside either method also come back as false, which fits the way SetExpenceAndIncome is described for a null argument.

ID 0 needs a rule as well. The comment on SetExpenceAndIncome says that records with ID 0 are never replaced and pile up as duplicates, and DeleteExpenceAndIncome refuses 0. Marking by ID 0 would hit whichever such record happens to come first, so both new methods refuse it too. A record with ID 0 can still be flagged through its property, and the filtered reads respect that. If an ID repeats and only the first copy is flagged, the active lookup passes over it and returns the next one.

Restoring writes false and not null. If 7 started with null, marking and then restoring it leaves false, and the original null is not remembered. For this class the two mean the same, but the value is a DataMember and would be serialized as false. I think that is right, because false records an explicit decision, but it is a visible detail and I document it.

Once records can stay in the list while flagged, something has to let them go in bulk. PurgeDeletedExpenceAndIncome removes every flagged record, whatever its ID, and returns how many it dropped; in the example that is 1, leaving 7 and 9. It only runs when asked. Purging automatically on a read or a write would destroy the chance to restore, and might drop a deletion that still has to be sent somewhere. It also takes records whose flag was set directly through the property, which is the point.

Some comments become false or incomplete and have to follow. The header can no longer claim that no method reads IsDeleted, and saying that records are written only through SetExpenceAndIncome is too strong once marking changes a stored record, so it should speak of adding. DeleteExpenceAndIncome should say that it ignores the flag and cannot be undone. SetExpenceAndIncome should mention that the incoming record brings its own flag, so storing an unflagged record over a flagged one makes that ID active again.

Tests should pin the three flag states first: null and false are active, true is not. Next come the round trip of marking, restoring and purging with the return values above, the refusal of ID 0, and a repeated ID with one flagged copy. It is equally important to assert that GetExpenceAndIncome(8) still returns the flagged record and that the parameterless version still returns the same list object on each call. The list is static, so each test has to empty it before it starts.

@@ -1,10 +1,14 @@
 /*
  * Holds expense and income records in one static, process-wide list. Fifteen DataMember properties
- * expose them to data-contract serialization. Records are written only through
+ * expose them to data-contract serialization. Records are added only through
  * SetExpenceAndIncome, which removes any record with the same ExpenseAndIncomeID and appends the
- * new one. They are read by linear search or by taking the list object itself. No method here
- * reads IsDeleted, so flagged records are still returned by lookups and leave the list only
- * through DeleteExpenceAndIncome.
+ * new one. They are read by linear search or by taking the list object itself.
+ *
+ * Removal comes in two forms. DeleteExpenceAndIncome drops a record from the list at once.
+ * MarkExpenceAndIncomeDeleted only sets IsDeleted, so the record stays in the list, can be
+ * brought back with RestoreExpenceAndIncome, and is dropped with all other flagged records by
+ * PurgeDeletedExpenceAndIncome. The GetExpenceAndIncome methods ignore the flag and still return
+ * flagged records, while the GetActiveExpenceAndIncome methods leave them out.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +64,8 @@
 
         /// <summary>
         /// Holds three states: null, true and false. A caller testing `== true` treats null the
-        /// same as false.
+        /// same as false. This class does so too: only true counts as deleted, and a record whose
+        /// flag was never set is active.
         /// </summary>
         private Nullable<bool> isDeleted;
 
@@ -82,6 +87,14 @@
         {
             // Returns null when absent, or the first record added when IDs repeat.
             return listExpenceAndIncome.Where(u => u.expenseAndIncomeID == expenseAndIncomeID).FirstOrDefault();
+        }
+        /// <summary>
+        /// Returns the first record with this ID that is not flagged as deleted, or null when the
+        /// ID is absent or every record carrying it is flagged.
+        /// </summary>
+        public static ExpenceAndIncome GetActiveExpenceAndIncome(int expenseAndIncomeID)
+        {
+            return listExpenceAndIncome.Where(u => u.expenseAndIncomeID == expenseAndIncomeID && !IsFlaggedDeleted(u)).FirstOrDefault();
         }
         public static List<ExpenceAndIncome> GetExpenceAndIncome()
         {
@@ -90,8 +103,27 @@
             return listExpenceAndIncome;
         }
         /// <summary>
+        /// Returns the records not flagged as deleted, in stored order. The list is a new one, so
+        /// adding or removing through it leaves the store alone, but its items are the stored
+        /// objects themselves.
+        /// </summary>
+        public static List<ExpenceAndIncome> GetActiveExpenceAndIncome()
+        {
+            return listExpenceAndIncome.Where(u => !IsFlaggedDeleted(u)).ToList();
+        }
+        /// <summary>
+        /// Returns the records flagged as deleted that are still in the store, in stored order.
+        /// Like the active list, this is a new list holding the stored objects.
+        /// </summary>
+        public static List<ExpenceAndIncome> GetDeletedExpenceAndIncome()
+        {
+            return listExpenceAndIncome.Where(u => IsFlaggedDeleted(u)).ToList();
+        }
+        /// <summary>
         /// ID 0 returns false and removes nothing. Any other ID returns true even when no record
-        /// matched, because the ignored Remove call returns false on a null.
+        /// matched, because the ignored Remove call returns false on a null. The record is dropped
+        /// whatever its IsDeleted flag says and cannot be restored. To keep it in the list, use
+        /// MarkExpenceAndIncomeDeleted.
         /// </summary>
         public static bool DeleteExpenceAndIncome(int expenseAndIncomeID)
         {
@@ -115,9 +147,70 @@
 
         }
         /// <summary>
+        /// Flags the first active record with this ID as deleted and keeps it in the list. Returns
+        /// true only when a record was flagged, so ID 0, an unknown ID and a record that is already
+        /// flagged all return false.
+        /// </summary>
+        public static bool MarkExpenceAndIncomeDeleted(int expenseAndIncomeID)
+        {
+            try
+            {
+                if (expenseAndIncomeID != 0)
+                {
+                    ExpenceAndIncome record = GetActiveExpenceAndIncome(expenseAndIncomeID);
+                    if (record != null)
+                    {
+                        record.IsDeleted = true;
+                        return true;
+                    }
+                }
+                return false;
+            }
+            catch (Exception)
+            {
+
+                return false;
+            }
+        }
+        /// <summary>
+        /// Clears the flag on the first flagged record with this ID. Returns true only when a record
+        /// was restored, and false for ID 0. The flag becomes false, even if it was null before the
+        /// record was flagged.
+        /// </summary>
+        public static bool RestoreExpenceAndIncome(int expenseAndIncomeID)
+        {
+            try
+            {
+                if (expenseAndIncomeID != 0)
+                {
+                    ExpenceAndIncome record = listExpenceAndIncome.Where(u => u.ExpenseAndIncomeID == expenseAndIncomeID && IsFlaggedDeleted(u)).FirstOrDefault();
+                    if (record != null)
+                    {
+                        record.IsDeleted = false;
+                        return true;
+                    }
+                }
+                return false;
+            }
+            catch (Exception)
+            {
+
+                return false;
+            }
+        }
+        /// <summary>
+        /// Removes every flagged record from the list, whatever its ID, and returns how many were
+        /// removed. Purged records can no longer be restored.
+        /// </summary>
+        public static int PurgeDeletedExpenceAndIncome()
+        {
+            return listExpenceAndIncome.RemoveAll(u => IsFlaggedDeleted(u));
+        }
+        /// <summary>
         /// A null argument fails when its ID is read and the call returns false. A record with ID 0
         /// is never replaced, so repeated calls append duplicates, and a replaced record moves to
-        /// the end of the list.
+        /// the end of the list. The new record brings its own IsDeleted value, so storing an
+        /// unflagged record over a flagged one makes that ID active again.
         /// </summary>
         public static bool SetExpenceAndIncome(ExpenceAndIncome ExpenceAndIncome)
         {
@@ -144,6 +237,14 @@
             return SetExpenceAndIncome(ExpenceAndIncome);
         }
 
+        /// <summary>
+        /// The one place that decides what counts as deleted: true does, null and false do not.
+        /// </summary>
+        private static bool IsFlaggedDeleted(ExpenceAndIncome record)
+        {
+            return record.isDeleted == true;
+        }
+
         #region constructor
         /// <summary>
         /// This is the only constructor, so every property starts at its default, with
